The measure tool gives no way to correct a misplaced point. Once the start or end point is clicked, the user must finish an unwanted measurement to get rid of it. Activating the tool again shows the first prompt but keeps the points already fixed, so the next click means something other than what the prompt says. A right click should take back the last fixed point, with prompt, snapping and preview matching, and do nothing when no point is fixed. Activating the tool should always begin a new measurement. The No cursor should not linger when no measurement is in progress.

The tool is a small state machine with three states: nothing fixed, start point fixed, and both points fixed. Each left click uses the current position, moves the state on and sets the matching status prompt. The state only ever moves forward, and the only way back to the beginning is the third click, which places the dimension line and adds the measurement if the piece view can build one.

That makes a misplaced click expensive. A user who fixes the wrong end point has no choice but to click a third time and, if a measurement can be built, it lands in the control and has to be removed somewhere else. Any other mouse button passes straight through the handler and only causes a repaint.

Activation has a related fault. It sets the first prompt and touches nothing else, so the state, the points and the last snap result all survive from the previous use. If the same tool instance is kept while the user works with another tool, which is probably the case, then prompt and state disagree on return.

Both faults come from the same cause: the state and its prompt are written separately at every place that changes them. Activation writes one and forgets the other. Adding backward steps in the same manner would add more pairs to keep in line, so I want a single method that sets the state and derives the prompt from it, and every transition goes through it.

For the gesture I choose the right button. The mouse handler already receives every button, so nothing new has to be wired up, and the left-click sequence keeps its meaning. An Escape key would be a natural alternative, but it depends on the tool receiving key events, and none of the code I am working with handles any. It still has to be checked that the control does not use the right button for panning or a context menu while a tool is active.

A right click goes back one step instead of cancelling everything. With both points fixed, the usual mistake is the end point, and throwing away a good start point would be a nuisance. A full cancel is still easy to reach, because two right clicks from the last state lead back to the beginning. With nothing fixed, the click returns early and leaves the state, the prompt and the snap result alone; the handler still repaints at its end, as it does now.

The less obvious part is the snapped position. What the next click stores is whatever the last mouse move computed, and that computation depends on the state: it snaps until both points are fixed, starting from the start point if there is one, and afterwards it follows the raw mouse. If I only moved the state back, a left click without any mouse movement would fix the raw position as the end point, or a start point snapped relative to the point just taken back.

So I separate the position calculation from the mouse-move handler and run it again after a step back, using the location of the right click. The mouse-move handler then does the calculation and the repaint, which is what it does today. The repaint moves out of the calculation, because the click handler already ends with one of its own. Calling the mouse-move handler directly from the click would also work, but it would hide the reason for the call and repaint twice.

Take a user who has fixed (0, 0) and (100, 0) but wanted (120, 0). Today a right click leaves both points fixed, and the next left click builds a measurement that still ends at (100, 0). With the new behaviour the right click returns to the state with only the start point, shows the second prompt again, and lets the end follow the mouse. A left click with the cursor snapped to (120, 0) fixes that as the end, and the following one places the line.

For activation, suppose the tool is left with a start point at (10, 10) and then activated again. Today the first prompt appears, yet a left click at (50, 50) is stored as the end point and the prompt jumps to the third one. Afterwards the same click is stored as the start point and the second prompt follows, exactly as the first prompt promised.

On activation I also clear the last snap result, otherwise a marker from the abandoned measurement could be painted before the mouse moves. Null is also the value the field holds in a tool that has not yet seen a mouse move, so painting has to cope with it already. A repaint is requested there as well, so that an old preview disappears at once. The base activation still runs first, as it does today.

The cursor needs care too. The preview switches to the No cursor when no measurement can be built and restores it only when a later preview succeeds. Going back to the state with nothing fixed stops the previews, so the No cursor would stay although nothing is being refused any more. The same happens today after a third click that yields no measurement. I handle it in the painting code, because that is where the preview is chosen: with no point fixed, the cursor is reset, but only if it is the No cursor, so that any other cursor set by the control or the base tool is left alone.

I deliberately leave the third click as it is. One could argue that a refused measurement should keep its two points so the user can try another line position, but that would alter an established outcome, and it is a separate decision. The property for the measurement type also stays untouched, and all new methods are private, so code that uses the tool does not need to change. The description at the top of the file says that the prompt moves on with each click, which stops being true, so it has to be reworded.

A test should drive the handlers with mouse events and check the prompts. It should cover a right click from each of the three states, a left click straight after a right click without movement in between, and activation from a half-finished measurement. It should also confirm that three plain left clicks still add one measurement with the same positions, and that the No cursor is gone after stepping back to the start. The movement-free case matters most, because it is the one that a simple change of state would get wrong without anybody noticing on screen.

@@ -3,8 +3,9 @@
  * and the third places the dimension line; the piece view then builds the measurement and it is
  * added to the control. Until the end point is fixed, each mouse move snaps the cursor through the
  * piece view's snaps manager. Draw previews the measurement for the current state and shows a No
- * cursor when the piece view cannot build one. The status prompt moves on with each click and is
- * reset when the tool is activated.
+ * cursor when the piece view cannot build one. A right click takes back the last fixed point, so
+ * that it can be picked again. The status prompt always follows the click state, and activating
+ * the tool starts a new measurement.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -62,13 +63,11 @@
 				{
 					case ClickState.NothingDefined:
 						mStartPosition = mMouseSnapPosition;
-						mClickState = ClickState.FirstPointDefined;
-						CamParent.SetStatusText(CamViewerStrings.MeasurePrompt2);
+						SetClickState(ClickState.FirstPointDefined);
 						break;
 					case ClickState.FirstPointDefined:
 						mEndPosition = mMouseSnapPosition;
-						mClickState = ClickState.SecondPointDefined;
-						CamParent.SetStatusText(CamViewerStrings.MeasurePrompt3);
+						SetClickState(ClickState.SecondPointDefined);
 						break;
 					// Third click: the current mouse position becomes the dimension line position.
 					// A null result from CreateMeasurement adds nothing, but the tool still resets
@@ -80,16 +79,30 @@
 						if (m != null)
 							camControl.AddMeasurement(m);
 
-						mClickState = ClickState.NothingDefined;
-						CamParent.SetStatusText(CamViewerStrings.MeasurePrompt1);
+						SetClickState(ClickState.NothingDefined);
 						break;
 				}
 			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				StepBack(e);
+			}
 
 			base.mParentControl.Invalidate();
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
+		{
+			UpdateSnapPosition(e);
+			mParentControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Computes the position that the next click will use. The result depends on the click
+		/// state: the mouse is snapped until both points are fixed, starting from the start point
+		/// if there is one, and is followed without snapping afterwards.
+		/// </summary>
+		private void UpdateSnapPosition(MouseEventArgs e)
 		{
 			mMouseSnapPosition = (Vector2)mParentControl.PointToDrawing(e.Location);
 			
@@ -106,8 +119,50 @@
 				if (CamParent.PieceView.SnapsManager.DoSnapQuery(mSnapQuery, false))
 					mMouseSnapPosition = (Vector2)mSnapQuery.SnapPosition;
 			}
-
-			mParentControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Takes back the last fixed point, which then follows the mouse again. Does nothing when
+		/// no point is fixed.
+		/// </summary>
+		private void StepBack(MouseEventArgs e)
+		{
+			switch (mClickState)
+			{
+				case ClickState.SecondPointDefined:
+					SetClickState(ClickState.FirstPointDefined);
+					break;
+				case ClickState.FirstPointDefined:
+					SetClickState(ClickState.NothingDefined);
+					break;
+				default:
+					return;
+			}
+
+			// The current snap position was computed for the state just left. Compute it again,
+			// because the next click may come without a mouse move in between.
+			UpdateSnapPosition(e);
+		}
+
+		/// <summary>
+		/// Changes the click state and shows the prompt that belongs to it.
+		/// </summary>
+		private void SetClickState(ClickState clickState)
+		{
+			mClickState = clickState;
+
+			switch (mClickState)
+			{
+				case ClickState.NothingDefined:
+					CamParent.SetStatusText(CamViewerStrings.MeasurePrompt1);
+					break;
+				case ClickState.FirstPointDefined:
+					CamParent.SetStatusText(CamViewerStrings.MeasurePrompt2);
+					break;
+				case ClickState.SecondPointDefined:
+					CamParent.SetStatusText(CamViewerStrings.MeasurePrompt3);
+					break;
+			}
 		}
 
 		public override void Draw(Graphics graphics)
@@ -122,6 +177,11 @@
 				DrawMeasurement(graphics, mStartPosition, mMouseSnapPosition, null);
 			else if (mClickState == ClickState.SecondPointDefined)
 				DrawMeasurement(graphics, mStartPosition, mEndPosition, mMouseSnapPosition);
+			else if (mParentControl.Cursor == Cursors.No)
+			{
+				// Nothing is previewed, so a No cursor left by an earlier preview is out of date.
+				mParentControl.Cursor = null;
+			}
 		}
 
 		/// <summary>
@@ -146,7 +206,12 @@
 		public override void OnToolActivate()
 		{
 			base.OnToolActivate();
-			CamParent.SetStatusText(CamViewerStrings.MeasurePrompt1); 
+
+			// The tool may have been left halfway through a measurement. Forget its points and its
+			// last snap result, so that nothing of it is drawn or carried into the new one.
+			mSnapQuery = null;
+			SetClickState(ClickState.NothingDefined);
+			mParentControl.Invalidate();
 		}
 	}
 }
